Listeners of BlacklightDeviceStatusChanged can end up acting on an outdated port status. When two updates for the same rank and port overlap, or a host controller change overlaps a new Blacklight record, an older record can be announced after its successor, and two threads can fill in the same record at once. For each rank and port, records should be announced one at a time, in the order they were cached, and none lost. Ports must not hold each other up, a throwing listener must not block later records, and an overlapping update may be announced by the thread already announcing.

UpdateStatus does two things that belong together, but only the first one is protected. It stores the record under statusesLock, releases the lock, and then calls DetermineAndAnnounceBlacklightStatus with its own reference. OnHcDeviceStatusChanged has the same shape: it reads cachedStatus under the lock and announces it afterwards. The dictionary is therefore always consistent, but nothing ties the order of announcements to the order in which records were cached.

Take one rank and port number 3, and two records A and B. Thread 1 calls UpdateStatus(A), stores A and leaves the lock. Before it announces, thread 2 calls UpdateStatus(B), stores B and announces it. Thread 1 then carries on and announces A. The dictionary holds B, but the last thing listeners hear is A, and they stay wrong until something else happens on that port.

The host controller path can go wrong in the same way. OnHcDeviceStatusChanged picks up A from the dictionary, a new Blacklight message replaces it with B and announces B, and then the handler announces the A it picked up earlier. This matters in practice because the firmware card controllers subscribe to this event, and they probably act on the last status they receive.

There is a second hazard in the completion step. TryCompleteStatus writes the sample rate status, host controller type and MAC address straight onto the record. When UpdateStatus and OnHcDeviceStatusChanged work on the same cached object at once, both write to it, and values from two different provider answers can be mixed in one record while a listener is already looking at it.

The obvious remedy is to keep statusesLock during the announcement. I reject that because the present comment in UpdateStatus says explicitly that listeners run without the lock held, and that is a good property. A listener that waits for another thread which needs the same lock would deadlock, and one slow listener would block updates for every port.

Another option is to compare the record with the dictionary just before announcing and skip it if it has been replaced. That only narrows the window, because the replacement can still happen between the check and the call. It would also drop records that are announced today, and it does nothing about two threads completing the same object.

So I give each rank and port a small entry of its own, PortAnnouncements, holding the latest record, a queue of records waiting for their attempt, and a flag telling whether some thread is working through that queue. Storing and queueing happen under one hold of statusesLock, so the queue order is exactly the caching order. The thread that finds the flag clear sets it and announces; any other thread leaves its record in the queue and returns.

With the same input as before, thread 1 stores and queues A and becomes the announcing thread for port 3. Thread 2 stores and queues B, sees that the port is taken and returns. Thread 1 announces A, goes back to the queue, finds B and announces it. Listeners hear A and then B, and the last one matches the cached record. A record for port 4 has its own entry and flag, so it does not wait for port 3.

The handover has to be free of gaps. The flag is cleared under statusesLock in the same step that finds the queue empty. A thread that queues a record either does so before that step, and then the announcing thread takes the record, or after it, and then the thread finds the flag clear and announces by itself. A record cannot be left behind between the two.

Ordering also changes for a listener that causes an update of the same port from inside its handler. At present that runs a nested announcement, so with two subscribers the second one hears the new record first and the old one afterwards. With the queue, the nested UpdateStatus finds the port taken and returns, the current record reaches all listeners, and the new one follows. The price is that UpdateStatus may return before its record has been announced, so a listener must not wait inside its handler for another announcement on that port.

Exceptions need care, because a flag that stays set would silence a port for good. Today a listener's exception leaves UpdateStatus and reaches the caller, and I keep that. When an attempt does not finish, a finally block first works through whatever is still queued, which also clears the flag, and then the exception continues. It reaches the announcing thread, which may not be the one that reported the record, and if a later record fails as well, its exception replaces the first.

I deliberately keep one attempt per trigger instead of merging waiting records. Every stored record and every host controller change for a port with a cached record still leads to one attempt, as now, and a record whose host controller half is unknown still stops there and stays cached for a retry. A slow listener can make a queue grow, but under the present code the same load would hold up threads instead. I accept that over silently dropping states.

In OnHcDeviceStatusChanged the null check on cachedStatus loses its purpose. An entry is created and given its first record under the same lock, and UpdateStatus reads properties of the record before it gets that far, so an existing entry always has a latest record. A missing entry still means that no Blacklight message has arrived, and the handler returns as before. One limit remains: a retry still fills in the same object that listeners received earlier, because completion works in place. That calls for a change of the record type, which is a separate matter.

Tests should use a small subclass that calls UpdateStatus and a listener it can hold. While the listener is held on A, a second thread reports B and must return, and releasing the listener must give A then B. A host controller change during the hold must give the latest record once more, after those already waiting. A nested report must reach two listeners in the same order. Finally, a listener that throws on A while B waits must still receive B, the exception must surface, and a later record on that port must be announced normally.

@@ -2,11 +2,13 @@
  * Keeps the latest Blacklight port status per redundancy rank and port, merges each one with the
  * host controller status held by an HcDeviceStatusPushHandler, and raises
  * BlacklightDeviceStatusChanged once both halves are known. Subclasses decode their own messages
- * and call UpdateStatus, which caches the record and tries to announce it at once; when the host
- * controller half arrives later, OnHcDeviceStatusChanged finds the cached record and retries, so
- * whichever half arrives second triggers the announcement. The statuses dictionary is shared
- * between message handlers and the provider's event, so every access goes through statusesLock,
- * while announcing happens outside that lock.
+ * and call UpdateStatus, which caches the record and queues it for announcement; when the host
+ * controller half arrives later, OnHcDeviceStatusChanged queues the cached record again, so
+ * whichever half arrives second triggers the announcement. Each rank and port has its own queue,
+ * and only one thread at a time completes and announces the records of a queue, so listeners get
+ * the records of a port one after another, in the order in which they were cached. The queues are
+ * shared between message handlers and the provider's event, so every access goes through
+ * statusesLock, while announcing happens outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,92 @@
 
 
 
+        #region PortAnnouncements: records of one port in announcement order
+
+        /// <summary>
+        /// Latest Blacklight record of one redundancy rank and port, and the records of that port
+        /// which still wait for their announcement attempt. It does no locking of its own, so every
+        /// member must be called with statusesLock held.
+        /// </summary>
+        private sealed class PortAnnouncements
+        {
+            /// <summary>
+            /// Makes the record the latest one of this port and queues it behind the records that
+            /// are already waiting.
+            /// </summary>
+            public void Add(BlacklightDeviceStatus status)
+            {
+                latestStatus = status;
+                waitingStatuses.Enqueue(status);
+            }
+
+
+
+
+            /// <summary>
+            /// Queues the latest record for another attempt. An instance gets its first record
+            /// under the same lock that makes it reachable, so there always is a latest record.
+            /// </summary>
+            public void QueueLatestAgain()
+            {
+                waitingStatuses.Enqueue(latestStatus);
+            }
+
+
+
+
+            /// <returns>True if the calling thread has to announce the waiting records; false if
+            /// another call is already doing so and will reach them too.</returns>
+            public bool TryStartAnnouncing()
+            {
+                if (isAnnouncing)
+                {
+                    return false;
+                }
+
+                isAnnouncing = true;
+                return true;
+            }
+
+
+
+
+            /// <summary>
+            /// Takes the oldest waiting record. Finding none ends the announcing in the same step,
+            /// so a record queued afterwards is announced by the thread that queued it.
+            /// </summary>
+            public bool TryTakeNext(out BlacklightDeviceStatus status)
+            {
+                if (waitingStatuses.Count == 0)
+                {
+                    isAnnouncing = false;
+                    status = null;
+                    return false;
+                }
+
+                status = waitingStatuses.Dequeue();
+                return true;
+            }
+
+
+
+
+            private readonly Queue<BlacklightDeviceStatus> waitingStatuses = new Queue<BlacklightDeviceStatus>();
+
+            private BlacklightDeviceStatus latestStatus;
+
+            private bool isAnnouncing;
+        }
+
+        #endregion PortAnnouncements: records of one port in announcement order
+
+
+
+
         internal BlacklightStatusPushHandler(DspConnections dspConnections, HashSet<HcDeviceType> hcDeviceTypes)
         {
             this.dspConnections = dspConnections;
-            statuses = new Dictionary<RankAndPort, BlacklightDeviceStatus>();
+            announcementsByPort = new Dictionary<RankAndPort, PortAnnouncements>();
 
             // The provider receives the host controller type set chosen by the subclass; once
             // subscribed, a host controller change can arrive before any Blacklight record is
@@ -130,7 +214,9 @@
 
 
 
-        private readonly Dictionary<RankAndPort, BlacklightDeviceStatus> statuses;
+        // Guarded by statusesLock, and so are the values. Entries are never taken out, so a thread
+        // may keep using an entry after it has released the lock and taken it again.
+        private readonly Dictionary<RankAndPort, PortAnnouncements> announcementsByPort;
 
         private readonly HcDeviceStatusPushHandler deviceStatusProvider;
 
@@ -171,16 +257,30 @@
             RedundancyRank rank = status.DspCoreRedundancyRank;
             var key = new RankAndPort(rank, portNumber);
 
+            PortAnnouncements announcements;
+            bool announceHere;
             lock (statusesLock)
             {
+                if (!announcementsByPort.TryGetValue(key, out announcements))
+                {
+                    announcements = new PortAnnouncements();
+                    announcementsByPort.Add(key, announcements);
+                }
+
                 // A newer record for the same rank and port replaces the older one, so a later
-                // retry from OnHcDeviceStatusChanged works on the latest record.
-                statuses[key] = status;
+                // retry from OnHcDeviceStatusChanged works on the latest record. Queueing it under
+                // the same lock makes the announcement order equal to the caching order.
+                announcements.Add(status);
+                announceHere = announcements.TryStartAnnouncing();
             }
 
             // Called after the lock is released, so listeners of BlacklightDeviceStatusChanged run
-            // without statusesLock held.
-            DetermineAndAnnounceBlacklightStatus(status);
+            // without statusesLock held. If the port is already being announced, the record stays
+            // queued and the announcing thread picks it up.
+            if (announceHere)
+            {
+                AnnounceWaitingStatuses(announcements);
+            }
         }
 
 
@@ -191,10 +291,54 @@
 
 
 
+        /// <summary>
+        /// Announces the waiting records of one port, oldest first, until none is left. Only the
+        /// thread for which TryStartAnnouncing returned true may call this, and it must not hold
+        /// statusesLock.
+        /// </summary>
+        private void AnnounceWaitingStatuses(PortAnnouncements announcements)
+        {
+            while (true)
+            {
+                BlacklightDeviceStatus status;
+                lock (statusesLock)
+                {
+                    if (!announcements.TryTakeNext(out status))
+                    {
+                        return;
+                    }
+                }
+
+                bool attemptFinished = false;
+                try
+                {
+                    DetermineAndAnnounceBlacklightStatus(status);
+                    attemptFinished = true;
+                }
+                finally
+                {
+                    // An exception from a listener still reaches the caller, but only after the
+                    // remaining records have had their turn. Leaving at once would keep the port
+                    // marked as being announced, and nothing would be announced for it again.
+                    if (!attemptFinished)
+                    {
+                        AnnounceWaitingStatuses(announcements);
+                    }
+                }
+            }
+        }
+
+
+
+
         #endregion Event handling
 
         #region Blacklight port status changes
 
+        /// <summary>
+        /// Makes one announcement attempt for the record. Called only from AnnounceWaitingStatuses,
+        /// so attempts for the same rank and port never overlap.
+        /// </summary>
         private void DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatus status)
         {
             // Stops here while the host controller half is unknown; TryCompleteStatus has already
@@ -258,7 +402,9 @@
             }
 
             // Copies sample rate status, host controller type and MAC address from the provider
-            // onto the record, overwriting values from any earlier completion.
+            // onto the record, overwriting values from any earlier completion. Only the thread
+            // announcing for this rank and port gets here, so no two threads fill in the same
+            // record at once.
             status.DanteSampleRateStatus = deviceStatus.SampleRateStatus;
             status.HcType = deviceStatus.HcDeviceType;
             status.MacAddress = deviceStatus.MacAddress;
@@ -270,33 +416,43 @@
 
 
         /// <summary>
-        /// Raised when the full device status is available for the specified redundant port.
+        /// Queues the cached Blacklight record again when the host controller status of its rank
+        /// and port changes, so that it is completed and announced with the new values.
         /// </summary>
         private void OnHcDeviceStatusChanged(object sender, RankAndPortEventArgs e)
         {
-            BlacklightDeviceStatus cachedStatus;
+            PortAnnouncements announcements;
+            bool announceHere;
             lock (statusesLock)
             {
-                // No cached record means no Blacklight message has arrived yet for this rank and
-                // port; UpdateStatus will announce once it does.
-                if (!statuses.TryGetValue(e.RankAndPort, out cachedStatus))
+                // No entry means no Blacklight message has arrived yet for this rank and port;
+                // UpdateStatus will announce once it does.
+                if (!announcementsByPort.TryGetValue(e.RankAndPort, out announcements))
                 {
                     return;
                 }
-            }
-
-            // Possibly still null: we may enter this function before the cached
-            // status has been stored (it will be incomplete until all pieces of
-            // information have arrived).
-            if (cachedStatus != null)
-            {
-                DetermineAndAnnounceBlacklightStatus(cachedStatus);
-            }
-        }
-
-
-
-
+
+                // The latest record is chosen and queued under one lock, so a record that
+                // UpdateStatus replaces later cannot be announced after its successor.
+                announcements.QueueLatestAgain();
+                announceHere = announcements.TryStartAnnouncing();
+            }
+
+            if (announceHere)
+            {
+                AnnounceWaitingStatuses(announcements);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Raised once both halves of a port's status are known. Events for the same rank and port
+        /// come one at a time, in the order in which the records were cached; events for different
+        /// ports may overlap. An update caused by a listener is announced after the current event
+        /// has reached all listeners, so a listener must not wait for it.
+        /// </summary>
         public event EventHandler<BlacklightDeviceStatusEventArgs> BlacklightDeviceStatusChanged;
 
 
